The Amazon interstitial provider starts a new ad request every time something asks for an ad that is not loaded yet, even while an earlier request is still waiting for its answer. Code that polls availability each frame, or a required-cached show during a load, fires request after request. Answers from those extra requests can then end a later load early or report the wrong outcome. There should be at most one outstanding load at a time, and every path that wants an ad should wait for that load or start it. A load that is cut short must not block all later caching.

Right now `Cache()` does nothing but hand a new `CacheInternal()` fiber to `FiberCtrl.Pool.Run`. It never checks whether an ad is already loaded or a load is already running. `IsAvailable` calls it whenever `isCached` is false. `Show` calls it whenever `requireCached` is set and `isCached` is false. Neither one looks at `isCaching`. Only `StartCaching` guards against a running load, with its own `isCached || isCaching` check, and `ShowInternal` has a separate branch that either runs `CacheInternal()` nested or spins while `isCaching` is true.

Take a menu that asks `IsAvailable` once per frame while the first load is pending. Frame one starts fiber A, and A calls `LoadInterstitial`. Frame two starts fiber B, and B calls it again. This goes on every frame until an answer comes back. All the fibers subscribe the same kind of handler to `onInterstitialLoaded` and `onInterstitialFailedToLoad`, so the first answer ends all of them at once. The answers to the later requests then arrive with nobody listening, or they reach a load that starts after the ad is shown. A stale failure there sets `answered`, clears `isCaching` and leaves `isCached` false while the real request is still pending. So the flags stop matching what the SDK is doing, and the SDK gets far more requests than the game needs.

There is a second, smaller race. `isCaching = true` is set inside the iterator. Its first line probably runs only when the pool first steps the fiber, and whether `Run` steps immediately still has to be checked. Until then, any check of `isCaching` in the same frame still sees false. So even a guard placed in the callers would let two calls in one frame through.

My fix is to put the single guard in `Cache()` itself. If `isCached` or `isCaching` is already true it returns. Otherwise it raises `isCaching` synchronously before calling `Run`. Every path that wants a load, except `ShowInternal`, already goes through `Cache()`. `IsAvailable`, `Show`, `StartCaching` and the re-cache after dismissal then all share one rule, and the flag is correct from the moment the request is decided. `StartCaching` shrinks to a plain `Cache()` call, because its own check becomes the same check done one level down. Keeping both would only invite them to drift apart.

`ShowInternal` is the one place that does not go through `Cache()`. It either nests `CacheInternal()` directly or waits on `isCaching`. Once `CacheInternal` no longer raises the flag itself, a nested call would run with `isCaching` false. That would reopen the duplicate path. I could raise the flag by hand before nesting, but then there would be two places that own the flag. Instead `ShowInternal` calls `Cache()` and then yields while `isCaching` is true. If a load is running this joins it. If nothing is cached it starts one on the pool. If an ad is already cached, `Cache()` returns at once. `isCaching` is false at that point unless the loaded handler fired this very frame, and in that case the loop waits one frame for the fiber to clear it. This has a useful side effect: the load now lives on the pool instead of inside the show coroutine. If whoever drives the show coroutine drops it, the load still completes and `isCached` still records the result.

Once the guard trusts `isCaching`, a flag that stays raised becomes much worse than before. Today a stuck flag only changes which branch `ShowInternal` takes and makes `StartCaching` return early. With the guard, it would block every future load. In `CacheInternal`, the unsubscription and `isCaching = false` only run after the wait loop ends normally. If the fiber is stopped early, or `LoadInterstitial` throws, neither runs. So I wrap the request and the wait in try/finally. C# allows `yield return` inside a try that has only a finally. The finally runs when the loop ends, when the call throws, and when the enumerator is disposed. The pool probably disposes stopped fibers, but that still has to be checked. In any case, the finally gives the flag a reliable way back to false. The subscriptions stay outside the try, so the finally never removes a handler that was never added.

The comments have to follow. `IsAvailable`'s summary says it "starts a new cache". After the change it makes sure a cache is running and leaves one that is already running alone, so I reword it. The note in `Show` says "only caching starts". I adjust it to say that caching is started or left running. `ShowInternal` gets a short comment saying it joins or starts the pooled load. `Cache()` gets a summary explaining why the flag is raised before the fiber runs, so nobody later moves it back into the iterator. The class header says `ShowInternal` "waits for or starts a cache", and that stays true.

Callers see nothing new in signatures or return values. The provider is created through its constructor with the app key and used through the `AdProviderInterstitials` overrides, and none of those change. `IsAvailable` still returns true only when `isCached` is true and false otherwise. `Show` with `requireCached` and no cached ad still shows nothing. What changes is how often `LoadInterstitial` gets called.

Two examples. First, `IsAvailable` is called in three consecutive frames before any answer. Today that is three fibers and three `LoadInterstitial` calls. After the change, the first call raises `isCaching` and starts one fiber, and the next two return false without a request, so there is one call in total. Second, `Show(location, false, callback)` runs while a load started by `IsAvailable` is still pending. Today it takes the `else` branch and waits, which already works, but a second `Show` with `requireCached` true in the same period would add another request. After the change both paths converge on the single pending load. When it answers with a load, the show proceeds, clears `isCached`, shows the ad and calls `Cache()` after dismissal. That call starts exactly one fresh load, because both flags are false by then.

Edge cases. If a load fails, the finally clears `isCaching` and `isCached` stays false, so the next `IsAvailable` starts a new request, as it does today. If a load succeeds during the frame in which `Show` checks, the one-frame wait covers the gap. The loaded handler may set `isCached` while `isCaching` is still true. That is harmless, because `Cache()` refuses to start on either flag.

A test should pin down that repeated `IsAvailable` calls with no answer yet lead to a single `LoadInterstitial`. It should check that a failed answer lets the next call request again. It should also check that disposing the cache fiber mid-wait leaves `isCaching` false, so a following `StartCaching` can still start a load.

@@ -19,14 +19,23 @@
 		AmazonAdsBinding.Initialize(amazonId, false);
 	}
 
+	/// <summary>
+	/// Starts loading an ad unless one is already loaded or a load is still running. The flag is
+	/// raised here, before the fiber gets its first step, so two calls in the same frame cannot both
+	/// send a request.
+	/// </summary>
 	private void Cache()
 	{
+		if (this.isCached || this.isCaching)
+		{
+			return;
+		}
+		this.isCaching = true;
 		FiberCtrl.Pool.Run(this.CacheInternal(), false);
 	}
 
 	private IEnumerator CacheInternal()
 	{
-		this.isCaching = true;
 		bool answered = false;
 		Action loadedHandler = delegate
 		{
@@ -39,18 +48,27 @@
 		};
 		AmazonAdsManager.onInterstitialLoaded += loadedHandler;
 		AmazonAdsManager.onInterstitialFailedToLoad += failedHandler;
-		AmazonAdsBinding.LoadInterstitial();
-		while (!answered)
+		try
 		{
-			yield return null;
+			AmazonAdsBinding.LoadInterstitial();
+			while (!answered)
+			{
+				yield return null;
+			}
 		}
-		AmazonAdsManager.onInterstitialLoaded -= loadedHandler;
-		AmazonAdsManager.onInterstitialFailedToLoad -= failedHandler;
-		this.isCaching = false;
+		finally
+		{
+			// Runs also when the fiber is stopped early or the request throws, so a lost load cannot
+			// keep isCaching raised and block every later cache.
+			AmazonAdsManager.onInterstitialLoaded -= loadedHandler;
+			AmazonAdsManager.onInterstitialFailedToLoad -= failedHandler;
+			this.isCaching = false;
+		}
 	}
 
 	/// <summary>
-	/// Reports only a finished cache; otherwise it starts a new cache and returns false.
+	/// Reports only a finished cache; otherwise it makes sure a cache is running and returns false.
+	/// A load that is already under way is left alone instead of being requested again.
 	/// </summary>
 	public override bool IsAvailable(string gameLocation)
 	{
@@ -64,7 +82,8 @@
 
 	public override IEnumerator Show(string gameLocation, bool requireCached, Func<bool> shouldShowCallback)
 	{
-		// When a cached ad is required but missing, only caching starts and nothing is shown.
+		// When a cached ad is required but missing, caching is only started (or left running) and
+		// nothing is shown.
 		if (requireCached && !this.isCached)
 		{
 			this.Cache();
@@ -77,19 +96,12 @@
 
 	private IEnumerator ShowInternal(Func<bool> shouldShowCallback)
 	{
-		if (!this.isCaching)
+		// Either joins the load that is already running or starts one on the pool; the load is not
+		// nested here, so it still finishes and keeps its result if this show is abandoned.
+		this.Cache();
+		while (this.isCaching)
 		{
-			if (!this.isCached)
-			{
-				yield return this.CacheInternal();
-			}
-		}
-		else
-		{
-			while (this.isCaching)
-			{
-				yield return null;
-			}
+			yield return null;
 		}
 		// shouldShowCallback is asked after the wait, so the caller can still cancel; a failed
 		// load also ends here.
@@ -116,10 +128,6 @@
 
 	public override void StartCaching()
 	{
-		if (this.isCached || this.isCaching)
-		{
-			return;
-		}
 		this.Cache();
 	}
 }
